The address-book picker can only be driven comfortably with the mouse. Typing in the search box selects a match, but Enter does nothing there, and Enter does nothing in the address list either. On the lower list of picked entries, the only way to drop one is the Remove button. A double-click there does nothing, and so does Delete. The upper list already adds on double-click. I want the same shortcuts for both actions: Enter adds, and Delete, Backspace or a double-click on a picked row removes. A user should be able to search, add and prune without the mouse.

The dialog has two lists. listViewUsers is a virtual view of the address book. listViewTemp holds what the user has picked. Today there are three ways to move entries across: the Add button, the Remove button, and a double-click in listViewUsers, which simply calls OnButtonAddClick. Nothing else is wired. The search box has only TextChanged. textBox1_TextChanged finds the first row with the typed prefix, scrolls it into view and marks it Selected. After that the user still has to reach for the mouse to press Add. listViewTemp has only SelectedIndexChanged, so the Remove button is the one path out of it.

The gap is uneven input handling rather than missing function. All the real work already lives in OnButtonAddClick and OnButtonRemoveClick. What is missing is a way for a keyboard user, or someone expecting the double-click to work both ways, to reach those handlers. A single-line TextBox that receives Enter usually just beeps. As far as I can tell the dialog does not assign an accept button, so Enter inside the lists or the search box currently has no effect.

I want new input paths that call the existing handlers and nothing more. I am not going to duplicate the duplicate-ID scan or the column auto-resizing. Calling OnButtonAddClick from a key handler keeps every rule that Add enforces. Those rules are: only olUser and olDistList entries are accepted, an ID already in listViewTemp is skipped, and the wait cursor is restored in the finally block. The same goes for removal. Calling OnButtonRemoveClick keeps the column resizing and the refresh of the Remove button's Enabled state, which the Remove handler probably already does after deleting rows.

An alternative the code hints at is to set the form's AcceptButton to buttonAdd. I reject that. Enter would then add even while focus is on listViewTemp or on OK and Cancel, which is surprising. It would also interact with whatever the base dialog expects of AcceptButton. Handling KeyDown on the specific controls keeps Enter local to the places where adding makes sense.

For listViewUsers I handle KeyDown and act on Keys.Enter. I call OnButtonAddClick with EventArgs.Empty and set SuppressKeyPress so the control does not also beep. OnButtonAddClick reads SelectedIndices itself and returns early when the collection is empty. Enter with nothing selected is therefore harmless and needs no extra guard.

The search box gets the same Enter handling. It adds whatever listViewUsers has selected. Normally that is the match textBox1_TextChanged has just selected, but it is not necessarily only that. Setting Selected on a virtual item does not clear other selections when MultiSelect is on, so earlier selections may still be there. I think that is the right outcome. It matches exactly what pressing Add at that moment would do, and the Add button's state already reflects the same selection.

For listViewTemp I add two handlers. The KeyDown handler maps Delete and Backspace to OnButtonRemoveClick and sets Handled. Backspace is included because many users reach for it first, and the list view gives it no other meaning. The double-click needs more care. If I used the plain DoubleClick event, a double-click that does not land on a row could still end up removing whatever happened to be selected. Instead I handle MouseDoubleClick and run listViewTemp.HitTest on the mouse location. I go ahead only when the hit row exists and is selected. The click that started the double-click has already selected that row, so in practice this means "remove the row under the pointer along with the current selection". A double-click on empty space does nothing.

The wiring belongs in InitializeComponent next to the existing subscriptions, in the same fully qualified style: a KeyEventHandler on listViewUsers after the DoubleClick line, MouseDoubleClick and KeyDown on listViewTemp after SelectedIndexChanged, and KeyDown on textBoxSearch after TextChanged. I use System.Windows.Forms.Keys fully qualified in the handlers. The file already qualifies Cursor and DialogResult that way. Fully qualifying Keys keeps it clear of anything the Outlook interop namespace brings in. The class comment at the top lists what Add and Remove do, so it gains a sentence naming the new shortcuts.

Here is a first example. Suppose the user has picked three entries and selects two of them in listViewTemp, then presses Delete. Today the key reaches the list view and nothing happens: both rows stay and the Remove button stays enabled. With the new handler, OnButtonRemoveClick runs and both rows disappear. The Remove button's state is then refreshed from the now empty selection. SelectedItems afterwards wraps the single remaining entry.

A second example starts from the search box. The user types "smi" and textBox1_TextChanged selects the first row whose entry starts with that prefix, say row 4, which stands for address-book entry 5. Pressing Enter today only beeps, and listViewTemp stays empty. With the new handler, OnButtonAddClick fetches row 4 through listViewUsers_RetrieveVirtualItem, checks its display type and scans listViewTemp for the same ID, then adds a new row. Pressing Enter again finds the ID already present and adds nothing, which is the same outcome the Add button gives today.

There are edge cases. If the search text matches nothing, no row is selected by the search. Enter then adds whatever selection was already present, or nothing at all. An entry of another display type is still shown greyed and still refused, because the check in OnButtonAddClick is untouched. Double-clicking a row in listViewUsers keeps its current behaviour, since I leave OnListViewUsersDoubleClick alone. The public SelectedItems property and its ordering do not change, so the folder-permissions page that creates the dialog and reads SelectedItems sees nothing different.

A test should pin down the following. Enter in listViewUsers or the search box with a selection adds exactly the entries the Add button would add, and with no selection adds nothing. Delete and Backspace in listViewTemp remove the selected rows and leave the Remove button disabled. A double-click on empty space in listViewTemp removes nothing. A double-click on a picked row removes it.

@@ -2,7 +2,9 @@
  * Lets the user pick address-book entries into a second list. The upper list is a virtual-mode
  * view of every entry in GlobalAddressBook. Its rows are built only when asked for and kept in
  * itemCache. Add copies the selected users and distribution lists into the ordinary listViewTemp,
- * skipping any entry whose ID is already there, and Remove deletes rows from it. After the dialog
+ * skipping any entry whose ID is already there, and Remove deletes rows from it. Enter in the upper
+ * list or the search box, and a double-click in the upper list, act as Add; Delete, Backspace or a
+ * double-click on a row of listViewTemp act as Remove. After the dialog
  * closes, the caller reads SelectedItems. Virtual row i always stands for address-book entry i +
  * 1, so row 0 is entry 1.
  */
@@ -179,6 +181,31 @@
       this.buttonRemove.Enabled = selectedItems != null && 0 < selectedItems.Count;
     }
 
+    /// <summary>
+    /// Double-clicking a row of listViewTemp removes it, mirroring the double-click that adds from
+    /// listViewUsers. Double-clicks on empty space are ignored so that a stray click does not drop
+    /// rows that merely happen to be selected.
+    /// </summary>
+    private void OnListViewTempMouseDoubleClick(object sender, MouseEventArgs e)
+    {
+      ListViewItem item = this.listViewTemp.HitTest(e.Location).Item;
+      if (item == null || !item.Selected)
+        return;
+      OnButtonRemoveClick(sender, e);
+    }
+
+    /// <summary>
+    /// Delete or Backspace removes the selected rows of listViewTemp, like the Remove button.
+    /// </summary>
+    private void OnListViewTempKeyDown(object sender, KeyEventArgs e)
+    {
+      if (e.KeyCode == System.Windows.Forms.Keys.Delete || e.KeyCode == System.Windows.Forms.Keys.Back)
+      {
+        OnButtonRemoveClick(sender, EventArgs.Empty);
+        e.Handled = true;
+      }
+    }
+
     private void OnButtonOKClick(object sender, EventArgs e)
     {
       // DialogResult is set before Close so that ShowDialog returns this value.
@@ -189,6 +216,19 @@
     private void OnListViewUsersDoubleClick(object sender, EventArgs e)
     {
       OnButtonAddClick(sender, e);
+    }
+
+    /// <summary>
+    /// Enter adds the selected entries, like the Add button or a double-click. The key press is
+    /// suppressed so the list does not also beep.
+    /// </summary>
+    private void OnListViewUsersKeyDown(object sender, KeyEventArgs e)
+    {
+      if (e.KeyCode == System.Windows.Forms.Keys.Enter)
+      {
+        OnButtonAddClick(sender, EventArgs.Empty);
+        e.SuppressKeyPress = true;
+      }
     }
 
     private void OnButtonCancelClick(object sender, EventArgs e)
@@ -276,6 +316,19 @@
         return;
       listViewItem.EnsureVisible();
       listViewItem.Selected = true;
+    }
+
+    /// <summary>
+    /// Enter in the search box adds what is selected in listViewUsers, normally the match that
+    /// textBox1_TextChanged has just selected, so an entry can be found and added without the mouse.
+    /// </summary>
+    private void OnTextBoxSearchKeyDown(object sender, KeyEventArgs e)
+    {
+      if (e.KeyCode == System.Windows.Forms.Keys.Enter)
+      {
+        OnButtonAddClick(sender, EventArgs.Empty);
+        e.SuppressKeyPress = true;
+      }
     }
     #endregion
 
@@ -355,6 +408,7 @@
 			this.listViewUsers.VirtualItemsSelectionRangeChanged += new System.Windows.Forms.ListViewVirtualItemsSelectionRangeChangedEventHandler(this.listViewUsers_VirtualItemsSelectionRangeChanged);
 			this.listViewUsers.SelectedIndexChanged += new System.EventHandler(this.OnListViewUsersSelectedIndexChanged);
 			this.listViewUsers.DoubleClick += new System.EventHandler(this.OnListViewUsersDoubleClick);
+			this.listViewUsers.KeyDown += new System.Windows.Forms.KeyEventHandler(this.OnListViewUsersKeyDown);
 			this.listViewUsers.RetrieveVirtualItem += new System.Windows.Forms.RetrieveVirtualItemEventHandler(this.listViewUsers_RetrieveVirtualItem);
 			this.listViewUsers.CacheVirtualItems += new System.Windows.Forms.CacheVirtualItemsEventHandler(this.listViewUsers_CacheVirtualItems);
 			// 
@@ -387,6 +441,8 @@
 			this.listViewTemp.UseCompatibleStateImageBehavior = false;
 			this.listViewTemp.View = System.Windows.Forms.View.Details;
 			this.listViewTemp.SelectedIndexChanged += new System.EventHandler(this.OnListViewTempSelectedIndexChanged);
+			this.listViewTemp.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.OnListViewTempMouseDoubleClick);
+			this.listViewTemp.KeyDown += new System.Windows.Forms.KeyEventHandler(this.OnListViewTempKeyDown);
 			// 
 			// columnHeaderTempName
 			// 
@@ -415,6 +471,7 @@
 			resources.ApplyResources(this.textBoxSearch, "textBoxSearch");
 			this.textBoxSearch.Name = "textBoxSearch";
 			this.textBoxSearch.TextChanged += new System.EventHandler(this.textBox1_TextChanged);
+			this.textBoxSearch.KeyDown += new System.Windows.Forms.KeyEventHandler(this.OnTextBoxSearchKeyDown);
 			// 
 			// label2
 			//
